On the agents page a user can enter his own login name as the agent, and submitting stores a link from that user to himself. Such a link is useless, since nobody gains a stand-in, and it only clutters the lists. The page should refuse it with a clear message on submit, and the agent preview should already say so. Naming any other user must work as before.

On submit, once the user and the agent have both been checked, the code goes straight to filling a UserAgentsEntity: Userid comes from user.UserID, the agent's id goes in beside it, and the link is handed to UserAgentsBLL.UpdateUserAgents. Nothing at that point asks whether the two entities are the same person. The preview in butSearchUserForAgent_Click has the same gap: it formats agent.UserFullName and agent.CardID for whoever was found, so it presents the user's own account as a normal choice.

Take a login of "bob" whose UserID is 7, with "Bob" typed as the agent, and assume the lookup ignores case, as it probably does. Today submit builds a link with 7 on both sides and passes it on for saving, and the preview shows something like "Test User , Card Id:1234". With the check in place, submit raises an alert saying "You cannot be your own agent. Please enter another user." after the usual agent caption, selects the agent box and returns before any entity is created. The preview writes the same sentence to lblUserAgentInfo. If the agent is a different account with UserID 9, neither condition holds and both handlers carry on into the lines they run now.

In submit I compare the ids and not the typed texts. Both entities are already at hand there, and the ids are exactly what would be stored, so differences in spelling that the lookup tolerates cannot slip past. The preview has only the agent entity, so there I compare txtAgent.Text with Session["LoginUser"], ignoring case. A second user lookup would be a heavier price for a hint. The two tests could disagree if the lookup accepts, say, a trailing space: the preview would then still show the name, but submit would refuse it, and submit is the one that decides what gets saved.

I could leave the rule to UserAgentsBLL, but the page is where the message and the focus belong, and the preview needs its own answer anyway. Whether that layer already treats a self link specially still has to be checked; if it does, refusing earlier on the page should do no harm unless someone uses such a link on purpose. The sentence is a constant shared by both handlers, in plain English, because I know of no existing resource text that fits. Self links that are already stored are not touched. The summary above the preview says that no session match is required, which would now mislead, so it has to mention the refusal.

A test should pin down that submitting the own name, in the same or different case, never reaches UpdateUserAgents and produces the alert, while a different agent is still saved with the two ids as before. For the preview, the own name should give the message, another user should give the full name and card id, and an empty session value should not turn an ordinary agent name into a refusal.

@@ -85,6 +85,14 @@
                 return;
             }
 
+            // A link from a user to himself gives nobody a stand-in. The ids are compared, so the
+            // spelling of the typed names does not matter.
+            if (agent.UserID == user.UserID)
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "UserName", string.Format("alert('{0}:{1}');$('#{2}').select();", Resources.User.UserProp_Agent, OwnAgentMessage, txtAgent.ClientID), true);
+                return;
+            }
+
             // Links the checked user to the checked agent through UserAgentsBLL.UpdateUserAgents,
             // then rebinds both grids for that user id.
             UserAgentsEntity userAgent = new UserAgentsEntity();
@@ -220,9 +228,15 @@
 
             FillCurrentUserAgents();
         }
-        /// <summary>
-        /// Only previews the agent's full name and card id. Nothing is saved, and no session match
-        /// is required.
+
+        /// <summary>
+        /// Shown by submit and by the agent preview when the user names himself as the agent.
+        /// </summary>
+        private const string OwnAgentMessage = "You cannot be your own agent. Please enter another user.";
+
+        /// <summary>
+        /// Only previews the agent's full name and card id. Nothing is saved. The session login
+        /// name itself is answered with OwnAgentMessage, because submit refuses it as well.
         /// </summary>
         protected void butSearchUserForAgent_Click(object sender, EventArgs e)
         {
@@ -237,6 +251,13 @@
             if (agent == null)
             {
                 lblUserAgentInfo.Text = Resources.User.UserAgent_UserDoesnotExist;
+                return;
+            }
+
+            // Tells the user before submit that his own name is not accepted as the agent.
+            if (string.Equals(txtAgent.Text, Session["LoginUser"] as string, StringComparison.OrdinalIgnoreCase))
+            {
+                lblUserAgentInfo.Text = OwnAgentMessage;
                 return;
             }
 
